The cracked ice tile's break handling repeats the same spawn-at-this-tile call for the flash, the gibs and the ice hole. It also updates the rogue room record for the tile in two separate places, one near the start and one near the end. The break logic should read as one sequence, with the rogue record brought in line in a single place, while the game behaves exactly as it does now.

When a player leaves the tile, OnTriggerExit destroys any pickup, plays the crack sound, creates a flash, gibs and an ice hole, copies the four corner states onto the pit, registers it with the game and destroys itself. The flash, the gibs and the ice hole are each made with the same cast-and-Instantiate call at gameObject.transform.position with Quaternion.identity. Only the prefab differs. The rogue bookkeeping is split too. The pickup record is cleared inside the randomSpawn check at the top, and the tile type is set to "editorIceHole" in a second isRogue block at the bottom. A reader has to join the two halves to see what the stored tile ends up as.

I want a small private helper that places a prefab on this tile with no rotation, and I'll call it three times. Each call site then shows only what is specific to it: the flash gets its sprite, the gibs get the game, and the pit gets its corners. For the record, I'll note whether a pickup was present before destroying it, and then do both rogue writes in one isRogue block at the end. I considered moving the whole break sequence into its own method behind an early return. That would reindent most of the handler for no gain, so I'm leaving the trigger handlers as they are.

The pickup condition has to stay exact. The pickupType is reset to NONE only when randomSpawn was non-null, and the hadPickup flag keeps that. The flag must be read before Destroy, because after Destroy Unity's equality check on randomSpawn would report null, probably only from the next frame, but I don't want to depend on that. The record write now happens after the effects instead of before them. Destroy is deferred anyway, and nothing between the two points reads the stored tile, as far as the code around them shows. One real difference shows up only on failure. If the corner loop throws because a corners array has fewer than four entries, the old code would already have cleared the pickup record, and the new code clears neither field. I consider that the more consistent result, since the record is then either fully updated or left alone. Callers still set column, row and randomSpawn and call Initialize exactly as before, and no public member changes.

Take two examples. First, a rogue tile with a pickup: before and after, the spawn is destroyed, the sound, flash, gibs and pit appear, and tiles[column, row] ends with pickupType NONE and type "editorIceHole". Second, a non-rogue tile with randomSpawn null: both versions destroy no pickup, create the same three objects at the tile's position, and touch no room data.

A test should break a rogue tile with and without a pickup. It should check that pickupType is reset only in the first case and that type becomes "editorIceHole" in both. It should also check that the flash, gibs and pit spawn at the tile's position with identity rotation.

@@ -26,6 +26,11 @@
 		game = _game;
 	}
 
+	// Places a copy of the prefab on this tile with no rotation.
+	GameObject SpawnHere (GameObject prefab){
+		return (GameObject) Instantiate (prefab, gameObject.transform.position, Quaternion.identity);
+	}
+
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -40,25 +45,21 @@
 		CPlayer player = other.gameObject.GetComponent<CPlayer>();
 		if (player != null)
 		{
-			// A pickup on the tile is destroyed with the ice, and in rogue mode the tile's pickup
-			// record is cleared as well.
-			if(randomSpawn != null){
-				if (game.isRogue){
-					game.RogueMode.currentRogueRoom.tiles[column, row].pickupType = CPickup.ePickupType.NONE;
-				}
+			// A pickup on the tile is destroyed with the ice. Whether one was there is noted
+			// first so the rogue record below can be cleared to match.
+			bool hadPickup = randomSpawn != null;
+			if(hadPickup){
 				Destroy (randomSpawn);
 			}
 			game.SoundManager.PlaySound (game.SoundManager.soundEventCrack, false);
 
-			GameObject flashObj = (GameObject) Instantiate (pfbFlash, gameObject.transform.position, Quaternion.identity);
-			CFlash flash = flashObj.GetComponent<CFlash> ();
+			CFlash flash = SpawnHere (pfbFlash).GetComponent<CFlash> ();
 			flash.Initialize (game.RoomAssetManager.flashSprites [game.CurrentWorld]);
 
-			GameObject gibsObj = (GameObject) Instantiate (pfbIceGibs, gameObject.transform.position, Quaternion.identity);
-			CGibTosser gibs = gibsObj.GetComponent<CGibTosser>();
+			CGibTosser gibs = SpawnHere (pfbIceGibs).GetComponent<CGibTosser>();
 			gibs.Initialize(game);
 
-			GameObject iceHoleObj = (GameObject) Instantiate (pfbIceHole, gameObject.transform.position, Quaternion.identity);
+			GameObject iceHoleObj = SpawnHere (pfbIceHole);
 			CIcePit icePit = iceHoleObj.GetComponent<CIcePit>();
 			icePit.Initialize(game);
 			// Copies the visibility of the four corner pieces to the new pit, so both corners
@@ -69,9 +70,12 @@
 			game.SetCornerColors(icePit.corners);
 			game.objects.Add(iceHoleObj);
 			if (game.isRogue){
-				// In rogue mode the stored tile type becomes the ice hole, so the room data
-				// matches the pit now in place.
+				// In rogue mode the stored tile type becomes the ice hole and a destroyed pickup
+				// loses its record, so the room data matches the pit now in place.
 				game.RogueMode.currentRogueRoom.tiles[column, row].type = "editorIceHole";
+				if (hadPickup){
+					game.RogueMode.currentRogueRoom.tiles[column, row].pickupType = CPickup.ePickupType.NONE;
+				}
 			}
 			Destroy (gameObject);
 		}
